DoesRayHitUseMaterial only accepts a hit whose material is the very object in the given set. Once Unity has made a per-renderer instance of a material, the same surface stops matching. Callers should be able to opt in to counting such instances, with existing calls behaving as before.

DoesRayHitUseMaterial takes the material that MaterialFromRayHit finds and compares it with each entry of Mats using ==, which for Unity objects means the same object. That is right while renderers keep their shared assets. However, when any script reads Renderer.material, Unity gives that renderer its own copy, named after the source with " (Instance)" appended, and the lookup then returns the copy. A surface that still looks like an allowed material is therefore rejected, and a caller has no way to ask for a looser match.

I make this an option instead of changing the comparison for everyone. The spawners use the result to refuse or allow a placement, and SpawnablePump also uses it to detect PizzaSauce, so a silently wider match could change where things spawn. An optional matchInstances parameter that defaults to false leaves every two-argument call compiling, with the same answer as today. I keep the test inside this method because MaterialFromRayHit should go on returning the actual material; SpawnableOre compares its result directly.

Unity keeps no link from an instance to its source, so the name is the only evidence available. I require the hit material's name to start with the entry's name followed by " (Instance)", compared ordinally. This also covers an instance of an instance, whose name carries the suffix twice. A different asset that merely shares the plain name does not match. Two separate source assets with the same name cannot be told apart once instanced, which is acceptable for an opt-in check. An empty slot in Mats has no name to read, so it must count as no match.

Take Mats holding a material named "Rock" and a hit on "Rock (Instance)". The present comparison gives false; the new one gives false by default and true with matchInstances set. A hit on "Rocky (Instance)" gives false either way, because "Rocky" does not continue with the suffix after "Rock". A test should pin those cases, plus a null entry placed before the matching one with the option on.

@@ -11,22 +11,35 @@
 {
 	/// <summary>
 	/// Compares by reference against each entry of Mats; a null material from the lookup gives
-	/// false without reading Mats.
+	/// false without reading Mats. With matchInstances set, a material that Unity instanced from
+	/// an entry, such as "Rock (Instance)" for "Rock", also counts as that entry.
 	/// </summary>
-	public static bool DoesRayHitUseMaterial(RaycastHit hit, Material[] Mats)
+	public static bool DoesRayHitUseMaterial(RaycastHit hit, Material[] Mats, bool matchInstances = false)
 	{
 		Material material = CanyonSpawnHelper.MaterialFromRayHit(hit);
 		if (material != null)
 		{
 			for (int i = 0; i < Mats.Length; i++)
 			{
-				if (material == Mats[i])
+				if (material == Mats[i] || (matchInstances && CanyonSpawnHelper.IsInstanceOf(material, Mats[i])))
 				{
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	private static bool IsInstanceOf(Material material, Material source)
+	{
+		// An empty slot in the set has no name to compare with.
+		if (source == null)
+		{
+			return false;
+		}
+		// Unity keeps no link from an instance to its source, only the name with this suffix. An
+		// instance of an instance carries the suffix twice, so the start of the name is compared.
+		return material.name.StartsWith(source.name + " (Instance)", StringComparison.Ordinal);
 	}
 
 	public static Material MaterialFromRayHit(RaycastHit hit)
